Every screen change in the UI controller sets all five exclusive panels (main menu, level progression, mission description, HUD, game over), even though at most two of them actually change state. Each of those calls crosses into the engine, and the same five-line block is copied into every switch method. Screen switches should only touch the panel being hidden and the panel being shown. The first switch after load must still leave exactly one panel on. Analytics reporting, Init calls and what callers see must stay as they are today.

Today each public switch method in UIController (SetMainUI, SetLevelProgression, SetMissionDescription, SetGameHUD, SetGameOverUI) first calls ReportGoogleAnalytics and then calls SetActive on all five exclusive panels: true for the wanted one, false for the other four. The class never records which panel is currently showing, so it has to set every panel on every switch to be sure only one ends up on.

That makes each switch cost five SetActive calls into the engine, even though the real change is one panel turning off and another turning on. Switching is the core of the game loop from this controller's point of view. Level progression to mission description, to HUD, to game over and back to level progression happens on every round. So the waste repeats with every mission played. The three extra calls per switch set panels to the state they already have. The duplicated block also means five copies of the same exclusivity rule to keep in sync.

The fix that follows from the file's own job is to remember the exclusive panel that is currently on. I plan a private GameObject field, m_activeScreen, and one private helper, ShowExclusiveScreen, that every switch method calls instead of its five-line block. When a panel is already tracked, the helper turns off only the tracked panel, if it differs from the requested one, and turns on the requested one. That is two engine calls instead of five.

The only moment nothing is tracked is the first switch, which is the SetMainUI call from Start. At that point the state the panels were saved with in the scene is unknown. Any of them might have been left active in the editor. So the helper falls back to setting all five once, in the same order as today: main, level progression, mission description, HUD, game over. The requested panel gets true and the rest get false. After that the invariant holds: exactly one exclusive panel is on, and it is m_activeScreen. The null test uses Unity's overloaded equality, so if the tracked panel were ever destroyed, the next switch would probably fall back to the full sweep rather than touch a dead object.

Consider a few cases. Going from the main menu to level progression, the path MainUI takes, currently makes five calls: main false, levelProgression true, and three falses on panels that are already off. With the tracked panel it becomes main false, then levelProgression true. Going from the HUD to game over, which GameController triggers at the end of a mission, also drops from five calls to two: HUD false, then gameOver true, and GameOverUI.Init runs afterwards exactly as now. The startup call still makes five calls with the same values as before.

If a screen is requested while it is already showing, the helper deactivates nothing and still calls SetActive(true) on it. That one call is deliberate: if something ever hid the panel on its own, re-requesting the screen still brings it back, instead of trusting the tracked state blindly. Analytics is still sent in that case, because ReportGoogleAnalytics stays at the top of each public method and is untouched.

I considered a cheaper variant that skips the final SetActive(true) whenever the requested panel equals the tracked one. That gives up the self-healing for a saving of one call on a rare path, so I prefer to keep it. I also considered a data-driven list of panels with an index for the current one. But the five serialized fields are what the scene is wired to, and a single tracked GameObject reference needs no change to the inspector setup.

Order of side effects needs a careful look, because panel OnEnable and OnDisable handlers run inside SetActive. In SetMissionDescription today, mission description is activated, then Init runs, then the HUD and game-over panels are turned off. In SetGameHUD, InitGameHUD runs before the game-over panel is turned off. With the helper, the outgoing panel is always turned off before the incoming one is turned on, and Init or InitGameHUD runs after both. For the flows the program actually uses, this matches today's effective order. SetMissionDescription is called from LevelProgressionUI, so the outgoing panel is level progression, which was already switched off before activation. SetGameHUD is called by GameController, probably right after the mission description screen, which was also turned off before the HUD came on. So no Init call sees a different set of active panels in those paths.

The existing comment in SetMissionDescription says the panel is activated before Init so the component gets the mission while active. That stays true, since ShowExclusiveScreen completes before Init, so I keep the comment above the helper call. The file header says the controller works by turning one panel on and the other four off. After this change it only touches what changed, so I reword that sentence to state the guarantee, that the other four end up off, rather than the method.

One assumption has to hold: nothing outside UIController should toggle these five panels for the tracked state to stay accurate. The callers I know of all go through the public Set methods. Whether any panel script deactivates its own GameObject still has to be checked. Even if one does, the re-request behaviour limits the damage to that panel staying on or off until the next switch corrects it.

Public signatures, the blocker and loading overlay methods, and ReportGoogleAnalytics are unchanged. Every caller still compiles and gets the same visible result: one exclusive panel on, Init called with the same arguments, and the same analytics string sent first.

A test should pin down four things. After Start, exactly the main panel is active, whatever state the five panels were saved in. A sequence of switches, such as main, level progression, mission description, HUD, game over and back to level progression, leaves exactly one panel active at every step. Requesting the current screen again keeps it active and still reports analytics. Finally, MissionDescriptionUI.Init and GameOverUI.Init still observe their own panel as active when they are called.

@@ -1,6 +1,7 @@
 /*
  * Switches the game's interface between exclusive screens (main, level progression, mission
- * description, in-game HUD, game over) by turning one panel on and the other four off. The image
+ * description, in-game HUD, game over) so that one panel is on and the other four are off; after
+ * the first switch only the panel being hidden and the panel being shown are touched. The image
  * blocker and loading overlay are toggled separately and are not part of that exclusive set. Every
  * screen switch first sends a screen-view name to analytics. Screens that need data get it through
  * their component's Init once the panel is active.
@@ -30,6 +31,9 @@
     [SerializeField]
     private GameObject m_loadingUI;
 
+    // The exclusive panel that is currently on; null until the first switch has set all five.
+    private GameObject m_activeScreen;
+
     private void Start()
     {
         // On startup the blocker is hidden and the main menu shown, which also sends the first
@@ -47,36 +51,24 @@
     {
         ReportGoogleAnalytics(false);
 
-        m_mainUI.SetActive(true);
-        m_levelProgressionUI.SetActive(false);
-        m_missionDescriptionUI.SetActive(false);
-        m_gameHUD.SetActive(false);
-        m_gameOverUI.SetActive(false);
+        ShowExclusiveScreen(m_mainUI);
     }
 
     public void SetLevelProgression()
     {
         ReportGoogleAnalytics(false);
 
-        m_mainUI.SetActive(false);
-        m_levelProgressionUI.SetActive(true);
-        m_missionDescriptionUI.SetActive(false);
-        m_gameHUD.SetActive(false);
-        m_gameOverUI.SetActive(false);
+        ShowExclusiveScreen(m_levelProgressionUI);
     }
 
     public void SetMissionDescription(MissionVO p_missionVO)
     {
         ReportGoogleAnalytics(false);
 
-        m_mainUI.SetActive(false);
-        m_levelProgressionUI.SetActive(false);
-        m_missionDescriptionUI.SetActive(true);
         // The panel is activated before Init, so its component receives the mission while its
         // object is active.
+        ShowExclusiveScreen(m_missionDescriptionUI);
         m_missionDescriptionUI.GetComponent<MissionDescriptionUI>().Init(p_missionVO);
-        m_gameHUD.SetActive(false);
-        m_gameOverUI.SetActive(false);
     }
 
     public void SetLoadingUI(bool p_state)
@@ -89,24 +81,47 @@
         // Only the HUD passes true, so only in-game views carry the mission level.
         ReportGoogleAnalytics(true);
 
-        m_mainUI.SetActive(false);
-        m_levelProgressionUI.SetActive(false);
-        m_missionDescriptionUI.SetActive(false);
-        m_gameHUD.SetActive(true);
+        ShowExclusiveScreen(m_gameHUD);
         m_gameHUD.GetComponent<GameHUD>().InitGameHUD();
-        m_gameOverUI.SetActive(false);
     }
 
     public void SetGameOverUI(bool p_isSuccess, Goal p_goalScore, MissionVO p_missionGoal)
     {
         ReportGoogleAnalytics(false);
 
-        m_mainUI.SetActive(false);
-        m_levelProgressionUI.SetActive(false);
-        m_missionDescriptionUI.SetActive(false);
-        m_gameHUD.SetActive(false);
-        m_gameOverUI.SetActive(true);
+        ShowExclusiveScreen(m_gameOverUI);
         m_gameOverUI.GetComponent<GameOverUI>().Init(p_isSuccess, p_goalScore, p_missionGoal);
+    }
+
+    /// <summary>
+    /// Shows one of the exclusive panels and hides the one that was showing before it.
+    /// </summary>
+    /// <param name="p_screen">The exclusive panel to show.</param>
+    private void ShowExclusiveScreen(GameObject p_screen)
+    {
+        if (m_activeScreen == null)
+        {
+            // Nothing has been shown through this controller yet, so the state the panels were
+            // saved with is unknown and all five are set once.
+            m_mainUI.SetActive(m_mainUI == p_screen);
+            m_levelProgressionUI.SetActive(m_levelProgressionUI == p_screen);
+            m_missionDescriptionUI.SetActive(m_missionDescriptionUI == p_screen);
+            m_gameHUD.SetActive(m_gameHUD == p_screen);
+            m_gameOverUI.SetActive(m_gameOverUI == p_screen);
+        }
+        else
+        {
+            // Only the panel that is actually showing needs to be turned off.
+            if (m_activeScreen != p_screen)
+            {
+                m_activeScreen.SetActive(false);
+            }
+
+            // Still set when re-requesting the same screen, in case it was hidden elsewhere.
+            p_screen.SetActive(true);
+        }
+
+        m_activeScreen = p_screen;
     }
 
     /// <summary>
